A download whose size is not known in advance, passed as -1, shows no sign of life: the percentage stays at zero until the file is finished. The same happens when the caller hands over no progress receiver. Even with a known size, only a percentage is available, so a screen cannot say how much has arrived or how fast.

Please let the download handler expose, as bindable values, the bytes saved so far and the average speed of the current run, for every size and with or without a progress receiver. Both start from zero on each run. Percentage reporting and results stay unchanged; listeners simply get extra change notifications.

The gap comes from one flag. `report` is true only when `MFileSize != -1` and `progressIndicator` is not null, and inside the receive loop both `progressIndicator.Report` and `ReportProgress` sit under `if (report)`. That is sensible for a percentage, because there is nothing meaningful to divide by when the size is -1. The side effect is that a transfer of unknown size tells its observers nothing while it runs, although the loop has the exact position in the file at hand after every message.

Take a handler built with size -1 and a first message of 32768 bytes. Today `report` is false, the block is skipped, and `ProgressValue` keeps the 0 it gets at the start of the run. With the new values, `DownloadedBytes` becomes 32768 right after that block, and if 500 ms have passed since the clock started, `BytesPerSecond` becomes 32768 * 1000 / 500, which is 65536. A screen can then show something true even though no percentage exists.

For a known size the percentage has to stay exactly what it is. With 65536 declared, a progress receiver present and 32768 bytes written, the receiver gets 50 today and still gets 50 afterwards, because I leave the flag and the block under it alone. I place the new assignments after that block, so the percentage still goes out first and the byte count and speed follow it.

One alternative is to loosen `report` and push raw byte counts through the existing `IProgress<double>` when the size is -1. I reject that: the receiver expects a percentage, and 32768 arriving there would probably drive a progress bar far out of range. Widening the parameter to a richer progress type would break callers. The update service constructs the handler with a path, a name and a size and awaits `StartAsync(progress)`, and that must keep compiling and behaving as it does. Separate bindable properties in the manner of `ProgressValue` avoid both problems, and whoever does not need them can ignore them.

The speed needs a clock. `Environment.TickCount64` is monotonic, so a change of the system time in the middle of a transfer cannot produce a negative or absurd rate, and it needs no further import. I start it directly after `report` is computed, just before the streaming part begins, so earlier preparation does not dilute the figure. Waiting for the server's first message does count, which is fair for an average over the whole run. The tick count is coarse, though, and the first message can arrive with 0 ms elapsed. A double division would then yield infinity, so the rate is only updated when the elapsed time is above zero; until then it keeps the 0 from the reset.

Both values are reset beside `ProgressValue = 0`, so a handler that is started a second time does not show the figures of its previous run. I do not clear them at the end: after a finished or broken transfer they hold the last amount and average reached, which is useful to display. I use `file.Position` as it is, a `long`, for the byte count instead of the `int` cast used for the percentage, so the new figure does not inherit that narrower range.

The setters are private, since only the download itself should move these numbers. What listeners notice is additional `PropertyChanged` notifications named after the two properties: one each at the reset, then one or two per message, including in runs where the loop raises none for the percentage today. A listener that looks at the property name is unaffected; whether every listener does so still has to be checked. The constructor comment also says that -1 turns progress reporting off, which would become misleading, so it should speak of the percentage only.

A test should pin down that a size of -1 leaves `ProgressValue` at 0 while `DownloadedBytes` ends at the number of bytes written, and that the same holds with a known size and a null receiver. It should also check that the percentages are unchanged for a known size, and that the rate is finite and not negative. Exact speeds are not worth asserting. Since the client comes from `GrpcChannelService.fileServiceClient47`, such a test probably needs a local streaming server.

@@ -129,8 +129,35 @@
         }
 
         /// <summary>
+        /// Bytes written to the temp file in the current run. Updated for every message, also when
+        /// the size is -1 or no IProgress was passed, where no percentage is reported.
+        /// </summary>
+        public long DownloadedBytes {
+            get { return _downloadedBytes; }
+            private set
+            {
+                _downloadedBytes = value;
+                OnPropertyChanged("DownloadedBytes");
+            }
+        }
+        private long _downloadedBytes;
+
+        /// <summary>
+        /// Average speed of the current run. After the run it keeps the last average reached.
+        /// </summary>
+        public double BytesPerSecond {
+            get { return _bytesPerSecond; }
+            private set
+            {
+                _bytesPerSecond = value;
+                OnPropertyChanged("BytesPerSecond");
+            }
+        }
+        private double _bytesPerSecond;
+
+        /// <summary>
         /// filesize is the expected size in bytes: 0 makes the download stop at once, and -1 turns
-        /// progress reporting off. p_filepath is the remote name sent in the request. For "a.txt"
+        /// percentage reporting off. p_filepath is the remote name sent in the request. For "a.txt"
         /// the temp name is "a.txt.download".
         /// </summary>
         public FileDownloadCloudHandler(string p_filepath, string filename, int filesize)
@@ -155,6 +182,8 @@
             string file_path = Path.Combine(this.MFilePath, MFileName);
 
             ProgressValue = 0;
+            DownloadedBytes = 0;
+            BytesPerSecond = 0;
             var fileServiceClient = GrpcChannelService.fileServiceClient47;
             // This runs before the try, so a token that is already cancelled throws straight to
             // the caller and Cancelled stays unset.
@@ -183,6 +212,9 @@
                 }
 
                 report = MFileSize != -1 && progressIndicator != null;
+
+                // Monotonic, so a change of the system time does not distort the speed.
+                long startedAt = Environment.TickCount64;
 
                 try
                 {
@@ -215,6 +247,15 @@
                                 progressIndicator.Report(((int)file.Position / (MFileSize == 0 ? 1 : MFileSize) )* 100d) ;
                                 ReportProgress(((int)file.Position / (MFileSize == 0 ? 1 : MFileSize)) * 100d);
                             }
+
+                            // These need no expected size, so they are set even when report is false.
+                            DownloadedBytes = file.Position;
+                            long elapsedMs = Environment.TickCount64 - startedAt;
+                            // The tick count is coarse: the first message can arrive at 0 ms.
+                            if (elapsedMs > 0)
+                            {
+                                BytesPerSecond = file.Position * 1000d / elapsedMs;
+                            }
                         }
 
                         await Task.Delay(50);
